A color in a transferable group can be tied to a flag parameter only in one sense: the flag turns the color off. Some parameters work the other way round, where the color matters only while its flag is on. An accessor for such a color reports it as available exactly when it has no effect, and unavailable when it does. We want accessors to support a flag that enables the color too, with the same validity requirements, and with a missing flag still meaning no restriction. Accessors created the way they are today must behave as before.

The accessor holds a group id, a color path and one optional bool path, and that bool path has a fixed meaning: it is stored as _disableFlagPath, and the last line of GetIsAvailable returns true when the path is null or when the flag reads false. There is no way to say that true is the good value. A color governed by an "on" switch can therefore only be described wrongly, because Create takes its third argument as a disabling flag and nothing else.

Take a valid group, a valid color path and a valid flag path whose parameter reads true, where true is meant to switch the color on. Today the final expression evaluates the null test to false, then negates true, so the color is reported unavailable. With the flag reading false it is reported available. Both answers are the reverse of what the color needs. Once the accessor knows that true is the value that frees the color, the same inputs give true == true, so available, and false == true, so unavailable.

The tempting shortcut is to let the calling code negate the result for such colors. That does not work, because false from GetIsAvailable carries more than the flag. It is also what comes back when a parameter path is not valid, and the doc comment says the same of an invalid group. Negating from outside would turn a color whose parameter does not exist into an available one. The polarity has to be applied to the flag's value alone, after the validity checks, and that point exists only inside this method.

So I store the flag path without a built-in sense, as _flagPath, and next to it a bool, _availableFlagValue, holding the value at which the color can be used. The final comparison is then the flag's reading against that value. I considered a second path field for an enabling flag beside the disabling one, but that brings in a combination, both flags at once, that nothing here asks for, and it would need a second validity check and a second read. One path plus its meaning covers the need with one read.

For construction I prefer a separate factory, CreateWithEnableFlag, over an extra bool argument on Create. A bare true or false at the end of a call says nothing about which way the flag works, and getting it the wrong way round is precisely the mistake I want to rule out. Two named factories state the sense at the call site. The constructor is private, so its signature can grow freely, and inside the factories I pass the value as a named argument so the two lines read clearly side by side.

Create has to stay as it is for its callers. InstanceItemViewModel builds accessors through it, so its name, parameters and result type do not change. It now passes false as the available value, and comparing the reading with false gives the same answer as negating it: a flag reading false yields false == false, so available, and a flag reading true yields true == false, so unavailable. That matches what the present expression returns for both readings.

A null flag path needs a decision for the new factory. Today null means that the color has no flag, the flag's validity check is skipped and the color is available once the rest is valid. I keep that meaning for both factories, since a missing flag restricts nothing whichever sense it would have had. That is why the null case becomes its own early return ahead of the comparison, rather than being folded into it. The doc comment on the new factory says so, because someone could otherwise expect that an enabling flag that is absent leaves the color off.

The combined validity condition keeps its shape and its order: the color path first, then the flag path if there is one. Only the field name changes there. An enabling flag whose parameter is not valid therefore makes the color unavailable, just as a disabling one does, and the "parameter not valid" message still appears. The existing comment above that condition, that the flag can make the color ineffective so both must be valid, holds for either sense. The file header and the summary on GetIsAvailable do speak only of a disabling flag reading false, so both need new wording.

A test should pin the four combinations of factory and flag reading with every path valid: Create is available on false and not on true, CreateWithEnableFlag on true and not on false. Beyond that, a null flag path should give an available color from both factories, and an invalid flag path should give an unavailable one from both, which is the case that negating outside would get wrong. These tests need an engine context that answers the queries; whether a convenient substitute for it exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives color-selection code read, write and availability access to one color parameter of one
- * transferable group. The color can be tied to an optional flag parameter that disables it. Each
- * method takes the engine on every call and checks the group's validity first. For an invalid
- * group, availability is false, reads return black and writes do nothing.
+ * transferable group. The color can be tied to an optional flag parameter that either disables or
+ * enables it, depending on the factory method used. Each method takes the engine on every call and
+ * checks the group's validity first. For an invalid group, availability is false, reads return
+ * black and writes do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,27 +18,44 @@
     {
         readonly string _transferableGroupId;
         readonly TemplateColorPath _colorPath;
-        readonly TemplateBoolPath _disableFlagPath;
+        readonly TemplateBoolPath _flagPath;
+        // The value the flag must read for the color to be available; unused when _flagPath is null.
+        readonly bool _availableFlagValue;
 
         /// <summary>
-        /// Instances are built only through Create; disableFlagPath may be null when the color has
-        /// no disabling flag.
+        /// Instances are built only through Create and CreateWithEnableFlag; flagPath may be null
+        /// when the color has no flag.
         /// </summary>
-        TemplateElementColorAccessor(string transferableGroupId, TemplateColorPath colorPath, TemplateBoolPath disableFlagPath)
+        TemplateElementColorAccessor(string transferableGroupId, TemplateColorPath colorPath, TemplateBoolPath flagPath, bool availableFlagValue)
         {
             _transferableGroupId = transferableGroupId;
             _colorPath = colorPath;
-            _disableFlagPath = disableFlagPath;
+            _flagPath = flagPath;
+            _availableFlagValue = availableFlagValue;
         }
 
+        /// <summary>
+        /// For a color that is switched off while the flag is true. disableFlagPath may be null when
+        /// the color has no disabling flag.
+        /// </summary>
         public static TemplateElementColorAccessor Create(string transferableGroupId, TemplateColorPath colorPath, TemplateBoolPath disableFlagPath)
         {
-            return new TemplateElementColorAccessor(transferableGroupId, colorPath, disableFlagPath);
+            return new TemplateElementColorAccessor(transferableGroupId, colorPath, disableFlagPath, availableFlagValue: false);
+        }
+
+        /// <summary>
+        /// For a color that takes effect only while the flag is true. As with Create, a null path
+        /// means that no flag restricts the color.
+        /// </summary>
+        public static TemplateElementColorAccessor CreateWithEnableFlag(string transferableGroupId, TemplateColorPath colorPath, TemplateBoolPath enableFlagPath)
+        {
+            return new TemplateElementColorAccessor(transferableGroupId, colorPath, enableFlagPath, availableFlagValue: true);
         }
 
         /// <summary>
         /// Available only when the group, the color path and, if present, the flag path are all
-        /// valid, and the flag reads false. A null flag path skips both flag checks.
+        /// valid, and the flag does not switch the color off: a disabling flag must read false, an
+        /// enabling flag must read true. A null flag path skips both flag checks.
         /// </summary>
         public bool GetIsAvailable(Engine.Model engine)
         {
@@ -48,13 +66,18 @@
             }
 
             // colorはFlag次第で無効になる可能性があるので、両方ともvalidに見えている必要がある。
-            if (!engine.Context.ExecuteSyncQuery(new GetIsParameterValidQuery(_transferableGroupId, _colorPath)) || _disableFlagPath != null && !engine.Context.ExecuteSyncQuery(new GetIsParameterValidQuery(_transferableGroupId, _disableFlagPath)))
+            if (!engine.Context.ExecuteSyncQuery(new GetIsParameterValidQuery(_transferableGroupId, _colorPath)) || _flagPath != null && !engine.Context.ExecuteSyncQuery(new GetIsParameterValidQuery(_transferableGroupId, _flagPath)))
             {
                 Debug.Log("parameter not valid");
                 return false;
             }
 
-            return _disableFlagPath == null || !engine.Context.ExecuteSyncQuery(new GetBoolParameterQuery(_transferableGroupId, _disableFlagPath));
+            if (_flagPath == null)
+            {
+                return true;
+            }
+
+            return engine.Context.ExecuteSyncQuery(new GetBoolParameterQuery(_transferableGroupId, _flagPath)) == _availableFlagValue;
         }
 
         /// <summary>
